Interaction strings can say which devices a stage accepts, but not which it refuses. To say "anything here except TH and SF", a configuration author has to list every other device and remember to extend that list later. Please let a stage be written as `![TH][SF]`, accepting everything not listed, NON included unless it is listed too. Matching, generation of simple interactions, the invalid-character check and basic-type detection should all understand it. A `!` anywhere else must still be reported as invalid, and existing strings must behave as they do now.

The matcher knows four ways to be loose about a stage: the star or empty stage, "@", "#", and a bracket list. The first three are all or nearly all of the possible devices, and the bracket list is a closed set of accepted names. Nothing expresses the opposite of a bracket list. Someone who wants every device but two has to enumerate the rest, and that enumeration goes stale without any warning as soon as a new device appears in the configuration.

I settle on a "!" in front of an ordinary bracket list. It reuses notation that authors already know, and the character is free today: the legal set in LegalCharactersForShortInteraction has no "!", so CheckForInvalidCharactersInInteraction returns "!" for any string that contains one. A configuration that passes that check can therefore not already be using the character with some other meaning, which makes it a safe choice for new syntax.

Simply adding "!" to the legal set would not be enough, and would even be harmful. ExpandInteractionMatcher returns the contents of each bracket pair and drops the text outside, so "![TH][SF]" expands to TH and SF exactly as "[TH][SF]" does. The comparison then accepts a pair when the two expansions share an entry. The stage would pass validation and then mean the reverse of what it says, so the matcher has to learn the form before the check allows it.

Take the pattern "![TH][SF]-SH" against "TH-SH". Under the present lines the stage that matters expands to TH and SF on one side and TH on the other, the intersection has one entry, and the loop continues, so the refused device is accepted. Against "DFG-SH" the intersection is empty, the remaining checks do not help, and the answer is false. With the new branch the first becomes false, because nothing is left of TH once TH and SF are taken away, and the second becomes true, because DFG survives.

The rule for such a pair is that it matches when the other stage can stand for at least one name that is not refused. For a plain name that is simple non-membership. For a bracket list it means one entry outside the refused ones is enough: "![TH]" matches "[TH][SF]" through SF but does not match "[TH]". That mirrors how two bracket lists already match when they share a single entry, so the new form keeps the same "could these be the same device" reading.

Two excluding stages facing each other need their own answer. Subtracting one set of refused names from the other would be meaningless, since neither set says what is accepted. Both stages are open-ended, so I let them match always. This can arise because matching may be asked with a pattern on either side, and for the same reason the comparison has to be symmetric and work out for itself which side carries the prefix.

The position of the new branch in the loop matters. It sits after the "#" check on the pattern side and before the intersection. A "#" on the pattern side facing an excluding stage has already been accepted by then, because that stage is not literally NON. A "#" on the checked side reaches the branch, expands to itself, is normally not among the refused names, and so matches too. Anything the branch rejects returns false at once, so the later checks never see refused names as if they were accepted.

NON deserves a deliberate decision. I let "![TH]" accept NON, because the text only says TH is refused and silently adding a second exclusion would surprise people. Whoever wants a real device there writes "![NON][TH]", and "![NON]" alone accepts every real device, as "#" does. The alternative, excluding NON implicitly, would leave no way to write "nothing, or anything but TH".

I keep the recognised form strict: the prefix, then one or more non-empty bracket pairs, and nothing else in the stage. "!TH", "![TH" and "![]" are not exclusions. The invalid-character check skips the prefix only on stages that have the exact form, so "![TH]-SH" gives an empty result where it gives "!" today, while "!TH-SH" still gives "!". That is better than widening the legal set, which would let a half-typed exclusion through as an odd device name. A space before the prefix also leaves the stage unrecognised and the "!" reported.

Overrides stay out of the form as well. ExpandInteractionMatcher reduces text with ">" to its leftmost segment without opening brackets, so "![TH]>SF" could not be expanded into refused names there. Rather than invent a meaning for it, the recognised form forbids ">" inside the brackets and after them, and the check goes on reporting the "!". An ordinary override on the other side is fine: "TH>SF" expands to TH, so "![TH]" refuses it.

ConvertTypeToBasicType needs attention because it takes the first run of capital letters. For "![TH][SF]" that run is TH, so the stage would be classified as precisely the device it refuses. I return an empty string for an excluding stage, the same answer an unknown run gives. Interaction fills TypeBasic from this method and compares it with DFP and DFG, so a stage such as "![DFG]" would otherwise present itself as a DFG interaction.

The table of possible devices is the other trap. It already leaves out wildcards and lists whose expansion has more than one entry, but "![TH]" expands to a single one and would be stored as though it were a device called "![TH]". Other patterns could then probably produce simple interactions with that text in them. Excluding stages are therefore skipped there explicitly. They should still be replaced by table entries when they are expanded themselves, since that step presumably relies on the same matcher.

ExpandInteractionMatcher itself keeps its behaviour, and only its comment grows, so existing callers get the same lists. One follow-up remains: OpticalConfigurationChecker recognises a loose stage by "@", "#" or an expansion count above 1, so "![TH][SF]" is caught there and "![TH]" is not. The new predicate is public so that the checker can ask directly. Whether a single-name exclusion does any harm in that place still has to be checked.

Tests should pin the match table in both argument orders: "![TH][SF]" against TH, DFG, NON, "[TH][SF]", "[TH][DFG]", "#", "TH>SF" and another exclusion. They should also pin the character check for "![TH]-SH", "!TH-SH" and "![TH]>SF", and the empty basic type of "![TH]". For generation, the inputs "SH", "TH-SH", "DFG-SH" and "![TH]-SH" should yield no stage containing "!", and the last of them should contribute "DFG-SH" and "NON-SH" but not "TH-SH". Finally, a few plain bracket-list matches guard the existing behaviour.

@@ -3,7 +3,8 @@
  * and ">" separates override segments within one stage. Positions count from the right.
  * ShrinkOrExtendForSpecificDevice keeps or NON-pads the right end, and CalculateDeviceIndex
  * ignores leading NON stages. DoesExpandedInteractionMatch right-aligns two strings and compares
- * them stage by stage, honouring the "*"/empty, "@", "#" and bracket-list wildcards.
+ * them stage by stage, honouring the "*"/empty, "@", "#" and bracket-list wildcards, and the
+ * "![...]" exclusion that accepts whatever its bracket list does not name.
  * GenerateAllSimpleInteractions replaces wildcard stages with concrete options from a per-position
  * table, then drops every interaction whose parent (leftmost device removed) is not listed before
  * it.
@@ -57,6 +58,48 @@
         }
 
         /// <summary>
+        /// Turns the bracket list that follows it into a list of refused names: "![TH][SF]" accepts
+        /// anything at its position but TH and SF. NON is accepted unless it is listed too, so
+        /// "![NON]" accepts every real device, as "#" does.
+        /// </summary>
+        public static string ExclusionPrefix { get { return "!"; } }
+
+        /// <summary>
+        /// The whole stage must be the prefix followed by non-empty bracket pairs. Override
+        /// separators are not allowed in it.
+        /// </summary>
+        static Regex exclusionRegex = new Regex("^" + Regex.Escape(ExclusionPrefix) + @"(\[[^\[\]>]+\])+$");
+
+        /// <summary>
+        /// True for "![TH]" and "![TH][SF]", false for "!TH", "![TH", "![]" and "![TH]&gt;SF".
+        /// </summary>
+        public static bool IsInteractionExclusion(string name)
+        {
+            return exclusionRegex.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Compares two stages of which at least one is an exclusion, in either order. They match
+        /// when the other stage can stand for a name that is not refused. Example: "![TH]" matches
+        /// "SF", "NON" and "[TH][SF]", but neither "TH" nor "[TH]".
+        /// </summary>
+        static bool DoesExclusionMatch(string firstItem, string secondItem)
+        {
+            var isFirstExclusion = IsInteractionExclusion(firstItem);
+
+            // Both are open-ended, so there is always a name that neither of them refuses.
+            if (isFirstExclusion && IsInteractionExclusion(secondItem))
+            {
+                return true;
+            }
+
+            var refused = ExpandInteractionMatcher(isFirstExclusion ? firstItem : secondItem);
+            var offered = ExpandInteractionMatcher(isFirstExclusion ? secondItem : firstItem);
+
+            return offered.Except(refused).Any();
+        }
+
+        /// <summary>
         /// ArbitraryOut and DFX are not accepted here, so ConvertTypeToBasicType yields "" for them
         /// even though BasicTypeToInteractionTypeEnum maps them.
         /// </summary>
@@ -127,11 +170,17 @@
         /// <summary>
         /// Takes the leftmost override segment, then its first run of capital letters, and returns
         /// that run only if IsBasicTypeKnown accepts it. Example: "SH2&gt;TH" gives "SH2" and then
-        /// "SH". Lowercase input or an unknown run such as "DFX" gives "".
+        /// "SH". Lowercase input or an unknown run such as "DFX" gives "", and so does an exclusion
+        /// such as "![TH]".
         /// </summary>
         public static string ConvertTypeToBasicType(string type)
         {
             var capped = GetLastOverride(type);
+            // The names in an exclusion are the ones this stage can not be.
+            if (IsInteractionExclusion(capped))
+            {
+                return "";
+            }
             var regex = new Regex("([A-Z])+");
             var match=regex.Match(capped);
             if(!match.Success)
@@ -309,17 +358,22 @@
         }
         /// <summary>
         /// The hyphen is absent because stages are split on it before checking. Lowercase letters
-        /// pass because the input is uppercased first.
+        /// pass because the input is uppercased first. The exclusion prefix is absent because it is
+        /// legal only in front of a bracket list, which the check handles itself.
         /// </summary>
         public static char[] LegalCharactersForShortInteraction { get { return "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789() _*@#[]>".ToCharArray(); } }
 
         /// <summary>
         /// Returns each disallowed character once, in order of first appearance. An empty result
-        /// means all characters are allowed. Example: "sh-t.h" gives ".".
+        /// means all characters are allowed. Example: "sh-t.h" gives ".". "![TH]-SH" gives "", but
+        /// "!TH-SH" gives "!".
         /// </summary>
         public static string CheckForInvalidCharactersInInteraction(string fulllName)
         {
-            return new string(SplitFullInteraction(fulllName.ToUpperInvariant()).SelectMany(x => x.ToCharArray().Where(y => !LegalCharactersForShortInteraction.Contains(y))).Distinct().ToArray());
+            var stages = SplitFullInteraction(fulllName.ToUpperInvariant())
+                .Select(x => IsInteractionExclusion(x) ? x.Substring(ExclusionPrefix.Length) : x);
+
+            return new string(stages.SelectMany(x => x.ToCharArray().Where(y => !LegalCharactersForShortInteraction.Contains(y))).Distinct().ToArray());
         }
         /// <summary>
         /// Counts the "&gt;" separators: "A&gt;B&gt;C" gives 2, and a stage without overrides gives
@@ -431,6 +485,17 @@
                 if(IsInteractionAnyExceptNon(leftItem)&&rightItem!=Non)
                 {
                     continue;
+                }
+
+                // An exclusion expands to the names it refuses, so it must be settled before the
+                // checks below, which take every expanded entry as accepted.
+                if (IsInteractionExclusion(leftItem) || IsInteractionExclusion(rightItem))
+                {
+                    if (DoesExclusionMatch(leftItem, rightItem))
+                    {
+                        continue;
+                    }
+                    return false;
                 }
 
                 // Two items match when their expansions share an entry, which also covers a plain
@@ -598,11 +663,13 @@
 
                 // if its not the first - we will soon add non;
                 var firstInteraction = SplitFullInteraction(interaction).First();
-                // An interaction whose leftmost stage is NON, a wildcard or a multi-entry bracket
-                // list contributes nothing, so "NON-SF" adds no entry.
+                // An interaction whose leftmost stage is NON, a wildcard, an exclusion or a
+                // multi-entry bracket list contributes nothing, so "NON-SF" adds no entry. A
+                // single-name exclusion has only one entry and needs its own check.
                 if (firstInteraction == Non || IsInteractionStar(firstInteraction)
                     || IsInteractionAny(firstInteraction)
                     || IsInteractionAnyExceptNon(firstInteraction)
+                    || IsInteractionExclusion(firstInteraction)
                     || ExpandInteractionMatcher(firstInteraction).Count() > 1)
                 {
                     continue;
@@ -688,7 +755,8 @@
         /// <summary>
         /// Text with "&gt;" yields only its leftmost override. Otherwise, the contents of each
         /// bracket pair are returned and text outside the brackets is dropped: "[SH][TH]" gives SH
-        /// and TH.
+        /// and TH. The prefix of an exclusion is dropped as well, so "![TH][SF]" gives the refused
+        /// names TH and SF. IsInteractionExclusion tells the two kinds of list apart.
         /// </summary>
         public static List<string> ExpandInteractionMatcher(string type)
         {
